Reading a service code can return only the first part of the code. After the "srvcode" marker the reader takes whatever happens to be buffered as soon as two bytes are there. If the device's reply arrives in more than one chunk, which is common on a serial line, the caller gets a cut-off code. It still counts as a success, so nothing retries.

The reader should wait until the device has finished sending. It should still respect the read timeout, and still return null when no payload arrives at all.

ReadSrvCode first calls ReadTo("srvcode"), which throws TimeoutException if the marker never arrives. It then polls BytesToRead against the port's ReadTimeout, sleeping 1 ms between checks. Once BytesToRead reaches 2, it calls ReadExisting and returns the result straight away. The comment above that check already admits the weakness: ReadExisting takes whatever has arrived so far. On a serial link the OS and the driver hand data over in chunks. A code of several characters can easily be split so that only the first two or three bytes are buffered when the check fires. The rest stays in the input buffer and is never read here. The next query's DiscardInBuffer throws it away.

This matters beyond this file. CheckSrvCode1 treats any non-null, non-empty reply as success and stops retrying. A truncated code is therefore accepted and handed up to ReqSrvCode as a valid service code. DataManager.GetSrvCode probably draws on this path too, and its result goes straight into a GPRS form field and into DeviceDriver. A short code there is worse than a clear failure.

One option is to read up to a line terminator with ReadLine or a second ReadTo. Nothing in these lines says the device ends the code with a terminator, or which one it uses. Guessing one would turn every reply without it into a timeout. Another option is a fixed payload length, but the two-byte threshold only says the code is at least that long.

I prefer the approach serial protocols without framing usually rely on. Once the payload has started, I keep appending ReadExisting output until the input has stayed empty for a short quiet interval. I put that interval in a class-level constant of 20 ms. That is far longer than the gap between bytes of one reply at any usual baud rate. It is also short next to the 100 ms timeout that CheckSrvCode1 passes in.

The collection still has to respect waitLimit. I keep the existing elapsed-time check against waitStart, so a device that keeps streaming cannot hold the caller past ReadTimeout. When the limit runs out during collection, the method returns what it has gathered, not null. A payload did arrive, and the old code would also have returned at least that first chunk. With a negative ReadTimeout, only the quiet interval ends the collection, so with an infinite port setting a sender that keeps writing can hold the method indefinitely. The null results stay as they are. A marker timeout, or no two bytes within the limit, still gives null, and a closed port still gives "". ReadExisting does not throw TimeoutException. Anything else it might throw, such as the port closing, still reaches the catch in QuerySrvCode and is logged, as before.

Here is an example with the payload "A1B2C3" arriving as "A1" and then "B2C3" about 5 ms later. Today BytesToRead hits 2, ReadExisting returns "A1", CheckSrvCode1 logs it and returns true with reply "A1". Under the new lines, "A1" is read and the loop keeps polling. About 5 ms later "B2C3" is appended and the quiet timer restarts. After 20 ms with nothing more, the method returns "A1B2C3". If the whole payload arrives in one chunk, the result is the same string as today. It only comes back about 20 ms later. Within a 100 ms timeout, a payload first seen at 95 ms is collected until the 100 ms limit and then returned.

Three comments describe the old behaviour and need mending. The file header says whatever follows is returned once two bytes have arrived. The summary of ReadSrvCode says all bytes buffered after the marker. The comment above the wait says ReadTimeout bounds only the wait for the payload. QuerySrvCode, its timeout overload and the session logic need no change. Their contract of a string, "" or null is unchanged.

A test with a fake or looped serial port should cover four cases. A payload split into two writes a few milliseconds apart must come back whole. A single-write payload must come back unchanged. No payload after the marker must still give null. A sender that keeps writing must still return within roughly the read timeout.

@@ -1,7 +1,8 @@
 /*
  * Asks the device for a service code over the shared serial port. A command is written after
- * clearing the input buffer, the reply is skipped up to the "srvcode" marker, and whatever follows
- * is returned once at least two bytes have arrived. Callers may set a temporary read timeout, and
+ * clearing the input buffer, the reply is skipped up to the "srvcode" marker, and once at least two
+ * bytes have arrived, whatever follows is collected until the input stays quiet. Callers may set
+ * a temporary read timeout, and
  * the whole request runs inside a lite session that is always ended, retrying up to four times
  * with cancel and progress handling.
  */
@@ -13,9 +14,13 @@
 {
     static class GetSrvCode
     {
+        // Once a payload has started, it is treated as finished after the input stays empty for
+        // this many milliseconds, so a code that arrives in several chunks is read whole.
+        const int PayloadQuietMs = 20;
+
         /// <summary>
-        /// Returns "" if the port is closed, null on timeout, or otherwise all bytes buffered after
-        /// the marker, with no further parsing.
+        /// Returns "" if the port is closed, null on timeout, or otherwise all bytes received after
+        /// the marker until the input stays quiet or ReadTimeout runs out, with no further parsing.
         /// </summary>
         internal static string ReadSrvCode()
         {
@@ -36,20 +41,35 @@
                 return null;
             }
 
-            // ReadTimeout also bounds the wait for the payload. A negative value, such as the
-            // port's infinite setting, makes the loop wait indefinitely, and the unchecked
-            // subtraction keeps the elapsed time right when TickCount wraps.
+            // ReadTimeout also bounds the wait for the payload and its collection. A negative
+            // value, such as the port's infinite setting, makes the loop wait indefinitely for the
+            // payload, and the unchecked subtraction keeps the elapsed time right when TickCount wraps.
             int waitStart = Environment.TickCount;
             int waitLimit = SerialPortManager.serialPort.ReadTimeout;
             while (true)
             {
                 try
                 {
-                    // A payload counts as present once two bytes are buffered, and ReadExisting
-                    // then takes whatever has arrived so far, which may be more than two bytes.
+                    // A payload counts as present once two bytes are buffered. The rest of it may
+                    // still be on the way, so reading goes on until no byte has arrived for
+                    // PayloadQuietMs, or until ReadTimeout runs out, keeping what was collected.
                     if (SerialPortManager.serialPort.BytesToRead >= 2)
                     {
                         devType = SerialPortManager.serialPort.ReadExisting();
+                        int lastData = Environment.TickCount;
+                        while (unchecked(Environment.TickCount - lastData) < PayloadQuietMs)
+                        {
+                            if (waitLimit >= 0 && unchecked(Environment.TickCount - waitStart) > waitLimit)
+                            {
+                                break;
+                            }
+                            Thread.Sleep(1);
+                            if (SerialPortManager.serialPort.BytesToRead > 0)
+                            {
+                                devType += SerialPortManager.serialPort.ReadExisting();
+                                lastData = Environment.TickCount;
+                            }
+                        }
                         return devType;
                     }
                     if (waitLimit >= 0 && unchecked(Environment.TickCount - waitStart) > waitLimit)
